The flat tool report can only ever describe the first control unit in a firmware dump. When a dump also carries monitors and a freeze frame for a second unit, that data never reaches the report. Callers should be able to ask for the report of a chosen unit, counted from zero. A negative position should be refused, codes and VIN should stay dump-wide, and existing calls should behave as today.

ParseToolInfomation parses every monitor entry and every freeze frame in the dump, then keeps only position 0 of each: it takes ElementAt(0) from the monitors and ffList[0] from the frames. Its own summary says that ParseVehicleData also fills a TCU, so the second unit's data is already parsed and recognised elsewhere in the class. It is simply unreachable for anyone who works with ToolInformation. The cause is nothing deeper than two fixed zeros and the two matching count checks.

I want the position to be an argument. The alternative is to append the second unit's monitors and frames to the same report, but a flat list has nowhere to say which unit an item came from, and every existing caller would see a longer list. I keep the one-argument method and let it pass 0 to a form that takes the position. The example program and the tests call it with just the raw data, so they still compile and get the first unit. An optional parameter would also serve those calls, but it would change the signature that already built assemblies bind to. The price of the second form is that passing the method by name to something like Select, which accepts delegates with and without an index, could become ambiguous; the direct calls are unaffected.

Take a dump with two monitor entries and one freeze frame. Today the report holds the monitors of entry 0 and the items of frame 0, and there is no way to get entry 1. With position 0 the checks are 2 > 0 and 1 > 0, so the result is the same as now. With position 1 the monitor check is 2 > 1, so the second entry fills the report, while the frame check is 1 > 1, which fails, so no frames are assigned. With position 2 neither check passes and both parts are left alone, exactly as happens today when the dump has no entries at all. I prefer that to an exception, because a vehicle with a single unit is ordinary input.

A negative position is different, since it can only be a caller's mistake. Without a guard, -1 would pass both count checks and fail inside ElementAt with an error about an index the caller never named. I reject it up front with an ArgumentOutOfRangeException for unitIndex. The trouble codes and the VIN come from the dump as a whole, so they are copied for any position, and the new summary has to say so; otherwise a reader could take the codes in a second unit's report as belonging to that unit alone. Monitors and frames are paired by position only, not by address, which is also worth keeping in mind.

Tests should pin down that the one-argument call and position 0 give equal monitors and frames, that position 1 on a two-entry dump yields the second entry's monitors, that a position past the end leaves monitors and frames unfilled while the VIN is still there, and that -1 throws.

@@ -127,6 +127,21 @@
     /// </summary>
     public ToolInformation ParseToolInfomation(FirmwareRawData rawData)
     {
+      return ParseToolInfomation(rawData, 0);
+    }
+
+    /// <summary>
+    /// Reports the monitors and the freeze frame of one control unit, chosen by its zero-based
+    /// position in the dump: 0 is the unit ParseVehicleData treats as the ECU, 1 the TCU. Monitors
+    /// and freeze frames are paired by position only, not by address. A position the dump has no
+    /// entry for leaves that part of the report unfilled. The trouble codes and the VIN are not
+    /// split by unit in the dump, so they are copied whichever unit is chosen.
+    /// </summary>
+    public ToolInformation ParseToolInfomation(FirmwareRawData rawData, int unitIndex)
+    {
+      if (unitIndex < 0)
+        throw new ArgumentOutOfRangeException("unitIndex", unitIndex, "The control unit position cannot be negative.");
+
       Protocol protocol;
       var rawMonitorData = ParseMonitor(rawData.MonitoRaw, out protocol);
       var ffList = ParseFF(rawData.FFSemiRaw);
@@ -134,11 +149,11 @@
       var fwToolInfo = new ToolInformation();
 
       //add Monitors
-      if (rawMonitorData.Count > 0)
+      if (rawMonitorData.Count > unitIndex)
       {
         fwToolInfo.Monitors = new Lansato.Utilities.Shared.Model.MonitorCollection();
-        var firstMonitor = rawMonitorData.ElementAt(0);        
-        foreach (var monitor in firstMonitor.Value)
+        var unitMonitor = rawMonitorData.ElementAt(unitIndex);
+        foreach (var monitor in unitMonitor.Value)
         {
           // Any monitor name that contains the full lamp text gets that text shortened to "MIL".
           fwToolInfo.Monitors.Add(new Lansato.Utilities.Shared.Model.Monitor(monitor.Name.Replace(MILFull, MIL), monitor.Value));
@@ -146,10 +161,10 @@
       }
 
       //add freeze frames
-      if (ffList.Count > 0)
+      if (ffList.Count > unitIndex)
       {
         fwToolInfo.FreezeFrames = new Lansato.Utilities.Shared.Model.FreezeFrameCollection();
-        foreach (FreezeFrameItem frame in ffList[0])
+        foreach (FreezeFrameItem frame in ffList[unitIndex])
         {
           // Values with a unit become "value (unit)"; for example, ValueStr "1500" with Unit "rpm"
           // gives "1500 (rpm)".
